KeywordCollection keeps its keywords in order and gives each its position as Index, but it has no way to change that order once a keyword is stored. A caller has to take the keyword out and insert it again. Listeners then see a removal and an insertion that never really happened, and a bad target position loses the keyword.

Please let callers reorder with Move, by position, and MoveByKey, by name or id. Indexes must stay right, a bad position must leave the order untouched, and listeners should get a single ItemMove event, or none if nothing moves.

The collection is an ordered list in which every keyword carries its own position as Index. The header comment says that Insert and RemoveAt renumber the whole list so indexes stay equal to positions, and that IndexOfKey relies on this. The events cover add, insert, remove, clear and property change. Nothing stands for a keyword that simply changes place, so a caller who wants a different order has to build it out of a removal and an insertion.

That workaround has two costs. The first is in the events: a listener hears ItemRemove and then ItemInsert for a keyword that never left in any meaningful sense. Anything that drops per-keyword state on removal, such as a selection in a list, would probably lose it for no reason. The second is that the two steps are separate. Between them the keyword is really absent, and if the second step fails, it stays absent.

Take a collection holding A, B and C at 0, 1 and 2, and suppose A should go last. Today the caller uses RemoveAt(0), which leaves B at 0 and C at 1, and then inserts A at 2. The final order is right, but two events have fired, and a handler running on the first one finds no A. With the new member, Move(0, 2) ends in the same order, B=0, C=1, A=2, and raises one ItemMove whose item already has Index 2.

Now take the same three keywords and a target of 3. With the two-step approach, A is already out when the insertion at 3 fails on a list of two, and the caller is left with B and C only. In Move, both positions are compared with Count before the list is touched. Since 3 is not below 3, an ArgumentOutOfRangeException for newIndex is thrown and A, B, C stay as they are. This is the main reason for checking up front instead of letting the inner list complain halfway through.

I could write Move on top of the existing public Insert and RemoveAt, but that would bring back the very events I want to avoid. Working on InnerList directly is the better fit: take the keyword out, put it back at the target, then call CalculateIndexes once. The keyword's name needs no uniqueness check, because the set of keywords is the same before and after. Parent needs no attention either, since a stored keyword already has this collection as its parent.

The meaning of newIndex needs care, because it can be read as a position before or after the keyword is lifted out. I define it as the place where the keyword ends up. This falls out naturally from removing first and inserting second: moving 0 to 2 puts A at 2, and moving 2 to 0 puts C at 0 with A and B behind it. It also makes the valid range the same for both arguments, 0 to Count minus 1, so an empty collection rejects every call.

When both positions are equal, Move returns without touching the list or raising anything, because an event for a move that changes nothing would only cause needless refreshes. That shortcut comes after the range checks, so Move(5, 5) on three keywords is still an error. Inside the try block I follow the convention the header describes: exceptions are recorded with ProjectData.SetProjectError and rethrown. If an ItemMove handler throws, the exception reaches the caller, but the new order stands and the indexes are already correct.

Callers in this program mostly deal in names: they add keywords by name and ask ContainsKey. So a key-based form belongs beside RemoveByKey, and it has the same shape, with a bool that says whether the key matched. MoveByKey throws on a null key, returns false for an unknown one, and otherwise passes the found index to Move. It returns true even if the keyword already stands at the target, since the answer is about the match. For an unknown key the target is not examined, and the comment says so.

For the event I reuse KeywordCollectionItemEventArgs instead of adding a new argument type. The item's Index gives the new position, which is enough to refresh a display. The old position is not passed along, and neighbours can shift without an event of their own, so the comment on ItemMove tells handlers that other keywords may have shifted too. InvokeItemMove copies the handler into a local before the null check, just as the neighbouring InvokeItemInsert does.

Tests should pin down a forward and a backward move with every Index checked, and IndexOfKey giving the new positions afterwards. They should count events: one ItemMove and no ItemRemove or ItemInsert for a real move, nothing at all for equal positions. Targets of -1 and Count should throw and leave the order intact. For MoveByKey I want a match by name in different case, a match by id, and an unknown key returning false. Existing callers are unaffected, as the current members keep their behaviour; the header comment needs to mention the move as well.

@@ -1,7 +1,7 @@
 /*
  * A list of Keyword items keyed case-insensitively by either Name or Id, with events for add,
- * insert, remove, clear and property change. Stored keywords are given this collection as Parent
- * and their list position as Index. Insert and RemoveAt renumber the whole list so those indexes
+ * insert, move, remove, clear and property change. Stored keywords are given this collection as
+ * Parent and their position as Index. Insert, Move and RemoveAt renumber the whole list so indexes
  * stay equal to positions, which IndexOfKey relies on. Adds and inserts reject a name already used
  * as any item's name or id, and exceptions are recorded with ProjectData.SetProjectError and
  * rethrown.
@@ -24,6 +24,11 @@
 
         public event System.EventHandler<KeywordCollectionItemEventArgs> ItemInsert;
 
+        /// <summary>
+        /// The Item's Index is already its new position; other keywords may have shifted too.
+        /// </summary>
+        public event System.EventHandler<KeywordCollectionItemEventArgs> ItemMove;
+
         public event System.EventHandler<KeywordCollectionItemEventArgs> ItemRemove;
 
         public event System.EventHandler<KeywordCollectionItemEventArgs> ItemsClear;
@@ -129,6 +134,34 @@
 			}
 		}
 		/// <summary>
+		/// Moves the keyword at oldIndex so that it ends at newIndex; both must be existing
+		/// positions. Example: moving 0 to 2 in [A, B, C] gives B=0, C=1, A=2. Only ItemMove is
+		/// raised, after renumbering, and nothing is raised when the two positions are equal.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// check both positions first, so a bad one cannot leave the keyword taken out
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			try
+			{
+				Keyword ky = (Keyword)InnerList[oldIndex];
+				InnerList.RemoveAt(oldIndex);
+				InnerList.Insert(newIndex, ky);
+				CalculateIndexes();
+				InvokeItemMove(new KeywordCollectionItemEventArgs(ky));
+			}
+			catch ( Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				throw;
+			}
+		}
+		/// <summary>
 		/// ItemRemove fires after renumbering, so handlers see the remaining keywords already at
 		/// their new indexes.
 		/// </summary>
@@ -146,6 +179,20 @@
 				ProjectData.SetProjectError(ex);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Returns true when a keyword's name or id matched, even if it already stood at newIndex.
+		/// An unknown key gives false, and newIndex is then not checked.
+		/// </summary>
+		public bool MoveByKey(string key, int newIndex)
+		{
+			if ( key == null)
+				throw new System.ArgumentNullException("key");
+			int aIndex = IndexOfKey(key);
+			if (aIndex == -1)
+				return false;
+			Move(aIndex, newIndex);
+			return true;
 		}
 		/// <summary>
 		/// Returns true only when a keyword's name or id matched and it was removed.
@@ -261,6 +308,11 @@
             var handler = ItemChange;
 			if (handler != null) handler(this, e);
 		}
+        protected internal void InvokeItemMove(KeywordCollectionItemEventArgs e)
+		{
+			var handler = ItemMove;
+			if (handler != null) handler(this, e);
+		}
         protected internal void InvokeItemInsert(KeywordCollectionItemEventArgs e)
 		{
 			var handler = ItemInsert;
